Managed code that talks to IDhGeometrie can only exchange colours as separate byte channels in red, green, blue, alpha order. System.Drawing.Color takes alpha first, so every caller converts by hand, and a swapped channel still compiles. We want managed callers to be able to pass and receive a System.Drawing.Color for every colour the interface reads or sets: blended, solid, line, text, element, stamp and colour-string values. Stamp colours have no alpha and should come back opaque. Native COM clients and existing byte-based calls must keep working exactly as they do now, with the interface's identity and layout unchanged.

The interface moves colours around as loose bytes. GeefMassieveKleur hands back Rood, Groen, Blauw and Alpha through four out parameters, its comment says ZetMassieveKleur takes the same four in the same order, and GeefKleur follows the same pattern. That suits a native client on the far side of COM, which has no use for a .NET colour type. For managed code it is awkward, because the natural currency there is System.Drawing.Color, and the file already has a using for System.Drawing.

The awkwardness is more than typing. All four channels are bytes, so the compiler cannot tell one from another. Color.FromArgb with four arguments wants alpha first, while the interface puts alpha last. Someone who passes the channels through in the order they arrive gets code that compiles, runs and gives a wrong colour without any complaint.

Take a solid fill whose channels are red 200, green 100, blue 50, alpha 128. Today a managed caller declares four byte variables, calls GeefMassieveKleur and assembles the result. If it writes FromArgb(Rood, Groen, Blauw, Alpha), it ends up with alpha 200, red 100, green 50 and blue 128. With the new getter the same fill gives alpha 128, red 200, green 100, blue 50, which is 0x80C86432 as an ARGB value, because the reordering is written once next to the interface it belongs to.

The setting direction has the mirror image of that problem. Handing a Color straight to ZetMassieveKleur does not compile at present, so the caller has to pull it apart. With the new setter, Color.FromArgb(64, 10, 20, 30) reaches the existing member as 10, 20, 30, 64, which is the red, green, blue, alpha order the interface expects.

The obvious place for this would be extra members on the interface itself, and I rule that out. The header says native clients depend on the Guid and on the order and signatures of the members. New members would alter the published contract under the same Guid, and inserted between existing ones they would shift everything behind them. I also know the program has public bodies for GeefMassieveKleur, GeefKleur and the other colour getters in byte form, so whatever class implements the interface would stop compiling until it gained bodies for the new members as well.

A second interface with its own Guid is the classic COM answer, but it fits a different need. It would only do something once a class elsewhere implements it, and it would offer native clients a managed colour type they probably do not want. The need here lies entirely on the managed side, and everything required can be expressed through members the interface already has.

So I choose extension methods in a static class placed after the interface, in the same namespace. Each one takes an IDhGeometrie as its receiver, calls the existing byte member and converts. No implementer has to change, and any object that satisfies the interface gets the Color forms at once. C# callers write them as if they were members; code in a managed language without extension syntax can still call them as ordinary static methods.

I keep the existing names rather than invent a second vocabulary. That is safe because C# considers instance methods first and turns to extension methods only when no instance method fits the arguments. A call with separate byte channels therefore binds to the interface member as before, and only a call with the shorter Color argument list reaches the new code. The same rule keeps the wrappers from calling themselves: inside them the call passes the separate channels, so it resolves to the interface member.

The class gets ComVisible(false). It is public so that other assemblies can use it, but it has nothing to offer a COM client, and the attribute keeps it out of an exported type library. The attribute lives in System.Runtime.InteropServices, the same namespace as the Guid attribute, so no further using is needed. I write System.Drawing.Color in full, in line with how the signatures spell out DhGeometrie types, and that also avoids a clash should another imported namespace define a Color.

GeefMengKleur differs in that it returns a Boolean beside its channels. I do not want to lose that answer, so the Color form keeps the Boolean as its return value and delivers the colour through a single out parameter. I pass the converted channels on even when the result is false, because the byte form also leaves the caller with both the flag and the values, and deciding what false ought to mean for the colour is not this layer's business.

The two stamp getters have a bool as well, but only three channels. Their transparency comes from GeefStempel3DTransparantie as an int, and nothing in the comment there says what scale that int uses. Folding it into the alpha would mean guessing, so the three-argument FromArgb is the honest choice. Channels 255, 128, 0 become an opaque colour with alpha 255, and a caller that needs the transparency still asks for it separately. I state this in the comment on the stamp getters, since an opaque result could otherwise be mistaken for a fact about the stamp.

A few edges deserve attention. Color.Empty has all four components at zero, so a setter given it writes 0, 0, 0, 0, which is what a caller passing four zero bytes gets today. Colours built with FromArgb do not compare equal to named ones such as Color.Red even when every component matches, so callers should compare ToArgb values. Extension methods also need a compiler and framework from the 3.5 generation or later; the project probably meets that, but its target still has to be checked.

The comments need to keep pace. The header describes only the interface, so it gains a sentence about the helper class and the fact that COM does not see it. The comments on the blended, solid, stamp and line colour getters each point to the Color form, because that is where a managed developer will be reading when the byte channels get in the way. The existing sentences there remain true and stay.

A test can use a small fake implementation of the interface that records what it receives and returns fixed channels. It should use four different values, since equal ones would hide a swap, and check each getter through A, R, G and B and each setter through the recorded bytes. It should also pin that the Boolean from GeefMengKleur and the stamp getters passes through as both true and false, that stamp colours have alpha 255, and that a byte-style call still lands on the interface member. Checking that an exported type library is the same before and after would confirm the promise to native clients.

@@ -6,7 +6,9 @@
  * colours, line types, font flags and tolerances, convert between sections, base planes and names,
  * and write geometry to or read it from XML. The fixed Guid gives the interface its COM identity,
  * so native clients bound to it depend on that value and on the members' order and signatures
- * staying as declared.
+ * staying as declared. The static class after the interface lets managed code use
+ * System.Drawing.Color with the colour members; it is hidden from COM and adds nothing to the
+ * interface itself.
  */
 using System;
 using System.Drawing;                     // Drawing
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// The only colour getter here that also returns a Boolean next to its four byte channels;
-        /// each channel is a byte, so its range is 0 to 255.
+        /// each channel is a byte, so its range is 0 to 255. Managed code can get the channels as one
+        /// Color through DhGeKleurUitbreidingen, with the same Boolean result.
         /// </summary>
         Boolean GeefMengKleur( DhGeometrie.DhGeVlakTexture VlakTexture,
                                         out byte Rood,
@@ -211,7 +214,7 @@
 
         /// <summary>
         /// Set by ZetMassieveKleur with the same four channels in the same order: red, green, blue,
-        /// alpha.
+        /// alpha. DhGeKleurUitbreidingen has a Color form of both for managed code.
         /// </summary>
         void GeefMassieveKleur( DhGeometrie.DhGeVlakMassief VlakMassief,
                                         out byte Rood,
@@ -238,7 +241,8 @@
 
         /// <summary>
         /// The stamp colour getters return three channels without alpha; transparency has its own
-        /// getter, GeefStempel3DTransparantie, which gives an int.
+        /// getter, GeefStempel3DTransparantie, which gives an int. The Color forms in
+        /// DhGeKleurUitbreidingen are therefore always opaque.
         /// </summary>
         bool GeefStempel3DKleur( DhGeometrie.DhGeGeometrie geom,
                                     DhGeometrie.DhGeElement element,
@@ -269,7 +273,8 @@
 
         /// <summary>
         /// GeefKleur and ZetKleur work on a scale line style; ZetElementKleur colours an element
-        /// directly, and the text colour pair further down works on a text style.
+        /// directly, and the text colour pair further down works on a text style. All of them have a
+        /// Color form in DhGeKleurUitbreidingen.
         /// </summary>
         void GeefKleur( DhGeometrie.DhGeSchaalLijnStijl LijnStijl,
                                         out byte Rood,
@@ -449,4 +454,95 @@
         DhGeometrie.DhGe2DVlakvormigePlaatsing VerdikLijnvormigePlaatsing( DhGeometrie.DhGeGeometrie Geometrie,
                                                                            DhGeometrie.DhGe2DLijnvormigePlaatsing lvp );
     }
+
+    /// <summary>
+    /// Color forms of the colour members of IDhGeometrie, for managed callers only. The interface
+    /// passes red, green, blue, alpha; Color.FromArgb wants alpha first.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DhGeKleurUitbreidingen
+    {
+        public static Boolean GeefMengKleur( this IDhGeometrie Module, DhGeometrie.DhGeVlakTexture VlakTexture,
+                                             out System.Drawing.Color Kleur )
+        {
+            byte Rood, Groen, Blauw, Alpha;
+            Boolean Resultaat = Module.GeefMengKleur( VlakTexture, out Rood, out Groen, out Blauw, out Alpha );
+            Kleur = System.Drawing.Color.FromArgb( Alpha, Rood, Groen, Blauw );
+            return Resultaat;
+        }
+
+        public static System.Drawing.Color GeefMassieveKleur( this IDhGeometrie Module,
+                                                              DhGeometrie.DhGeVlakMassief VlakMassief )
+        {
+            byte Rood, Groen, Blauw, Alpha;
+            Module.GeefMassieveKleur( VlakMassief, out Rood, out Groen, out Blauw, out Alpha );
+            return System.Drawing.Color.FromArgb( Alpha, Rood, Groen, Blauw );
+        }
+
+        public static void ZetMassieveKleur( this IDhGeometrie Module, DhGeometrie.DhGeVlakMassief VlakMassief,
+                                             System.Drawing.Color Kleur )
+        {
+            Module.ZetMassieveKleur( VlakMassief, Kleur.R, Kleur.G, Kleur.B, Kleur.A );
+        }
+
+        public static System.Drawing.Color GeefRGBVanKleurString( this IDhGeometrie Module, string KleurStr,
+                                                                  LorsaLin.eItemWaardeType WaardeType )
+        {
+            byte Rood, Groen, Blauw, Alpha;
+            Module.GeefRGBVanKleurString( KleurStr, WaardeType, out Rood, out Groen, out Blauw, out Alpha );
+            return System.Drawing.Color.FromArgb( Alpha, Rood, Groen, Blauw );
+        }
+
+        public static bool GeefStempel3DKleur( this IDhGeometrie Module, DhGeometrie.DhGeGeometrie geom,
+                                               DhGeometrie.DhGeElement element, out System.Drawing.Color Kleur )
+        {
+            byte Rood, Groen, Blauw;
+            bool Resultaat = Module.GeefStempel3DKleur( geom, element, out Rood, out Groen, out Blauw );
+            Kleur = System.Drawing.Color.FromArgb( Rood, Groen, Blauw );
+            return Resultaat;
+        }
+
+        public static bool GeefStempel3DMengkleur( this IDhGeometrie Module, DhGeometrie.DhGeGeometrie geom,
+                                                   DhGeometrie.DhGeElement element, out System.Drawing.Color Kleur )
+        {
+            byte Rood, Groen, Blauw;
+            bool Resultaat = Module.GeefStempel3DMengkleur( geom, element, out Rood, out Groen, out Blauw );
+            Kleur = System.Drawing.Color.FromArgb( Rood, Groen, Blauw );
+            return Resultaat;
+        }
+
+        public static System.Drawing.Color GeefKleur( this IDhGeometrie Module,
+                                                      DhGeometrie.DhGeSchaalLijnStijl LijnStijl )
+        {
+            byte Rood, Groen, Blauw, Alpha;
+            Module.GeefKleur( LijnStijl, out Rood, out Groen, out Blauw, out Alpha );
+            return System.Drawing.Color.FromArgb( Alpha, Rood, Groen, Blauw );
+        }
+
+        public static void ZetKleur( this IDhGeometrie Module, DhGeometrie.DhGeSchaalLijnStijl LijnStijl,
+                                     System.Drawing.Color Kleur )
+        {
+            Module.ZetKleur( LijnStijl, Kleur.R, Kleur.G, Kleur.B, Kleur.A );
+        }
+
+        public static void ZetElementKleur( this IDhGeometrie Module, DhGeometrie.DhGe0DElement Element,
+                                            System.Drawing.Color Kleur )
+        {
+            Module.ZetElementKleur( Element, Kleur.R, Kleur.G, Kleur.B, Kleur.A );
+        }
+
+        public static System.Drawing.Color GeefTekstKleur( this IDhGeometrie Module,
+                                                           DhGeometrie.DhGeTekstStijl TekstStijl )
+        {
+            byte Rood, Groen, Blauw, Alpha;
+            Module.GeefTekstKleur( TekstStijl, out Rood, out Groen, out Blauw, out Alpha );
+            return System.Drawing.Color.FromArgb( Alpha, Rood, Groen, Blauw );
+        }
+
+        public static void ZetTekstKleur( this IDhGeometrie Module, DhGeometrie.DhGeTekstStijl TekstStijl,
+                                          System.Drawing.Color Kleur )
+        {
+            Module.ZetTekstKleur( TekstStijl, Kleur.R, Kleur.G, Kleur.B, Kleur.A );
+        }
+    }
 }
